The redactor only knows a fixed set of credential name parts: authorization, cookie, token, password, secret, apikey and sessionid. A connector whose payloads carry a credential under some other name, such as a client key or a signing value, has no way to have that property redacted. The redaction check cannot be told to expect it either, so such values pass through untouched. Callers should be able to supply extra sensitive names for a given payload. Those names should be matched just as loosely as the built-in ones, and the existing single-argument calls must keep behaving exactly as they do today.

Today `Redact` walks the element through `WriteRedacted`. For every object property, `IsSensitiveName` strips the name down to letters and digits, lowercases it, and checks whether it contains any entry of the static `SensitiveNameParts` array. If it does, the value is replaced by the `"[REDACTED]"` string whatever its kind. `ContainsForbiddenMaterial` mirrors this. A property with a sensitive name must hold exactly that string. Every other property is searched recursively, and strings anywhere are tested against the bearer/JWT pattern. The list is the only source of names, and nothing in either public method lets a caller extend it.

So the gap is plain. Take a payload such as {"clientKey":"abc123"}. Under the present lines, "clientkey" contains none of the seven parts, so `Redact` copies "abc123" through unchanged. "abc123" does not look like a bearer header or a JWT, so `ContainsForbiddenMaterial` returns false and the value is accepted. The only way to cover such a name is to grow the shared static array. That widens redaction for every connector, and growing it for one source's naming would soon turn it into a grab bag.

I want per-call extra names. I will add them as overloads of `Redact` and `ContainsForbiddenMaterial` that take an `IEnumerable<string>`, rather than optional parameters on the existing methods. The event store and the WebView collector both call the one-argument forms, and the tests do too. An optional parameter would keep those calls compiling, but it would break any use of the methods as a method group, the way `ContainsForbiddenMaterial` itself is handed to `Any` today. The one-argument forms stay and simply forward an empty array, so their results are unchanged.

The extra names have to be matched the same way as the built-in ones. Otherwise a caller who passes "client_key" would be surprised when "ClientKey" slips through. I will pull the existing normalization out of `IsSensitiveName` into a `Normalize` helper. A `BuildNameParts` helper then normalizes the extra names, appends them to `SensitiveNameParts`, de-duplicates and returns an array. `IsSensitiveName` takes that array as a parameter instead of reading the static field. The built-in parts are already lowercase and separator-free, so they need no normalizing.

One edge case matters a lot. A name like "-" or "" normalizes to the empty string, and every string contains the empty string, so it would redact every property in the payload. `BuildNameParts` drops parts whose normalized length is zero. Passing a null sequence fails inside `Select` as it would for any LINQ call, and I leave that alone.

The parts array must reach the recursion. `WriteRedacted` gains a `nameParts` parameter and passes it along for both object values and array items. The expression-bodied checker cannot just change its signature, because the public one-argument form has to remain. So the recursive body moves into a private `ScanForForbiddenMaterial(JsonElement, string[])`, and both public overloads become thin wrappers. The array branch uses a lambda in place of the method group, because the recursion now carries the extra argument. The object branch keeps its exact condition: a sensitive property must be a string equal to `Redacted`, and everything else recurses.

The check has to use the same names as the redaction. If a caller redacts with extra names but checks without them, the redacted values are plain "[REDACTED]" strings and pass anyway. If a caller checks with names that were never redacted, the check flags them, and that is the useful direction. I will say in the doc comment of the new `ContainsForbiddenMaterial` overload that the same names should be passed. The comment above `SensitiveNameParts` is still true, but I will note there that callers can add parts that are compared the same way.

With the new lines, `Redact` on {"clientKey":"abc123"} with additional names ["client-key"] normalizes the extra name to "clientkey". "clientKey" normalizes to the same thing, so the output is {"clientKey":"[REDACTED]"}. `ContainsForbiddenMaterial` on that output with the same names returns false, and on the original input it returns true. Containment is substring-based as before, so "x_client_key_id" is redacted too. Called without extra names, the same input still yields {"clientKey":"abc123"}, exactly as now.

Tests should pin down several things: the one-argument overloads give identical results for existing fixtures; an extra name written with separators or different case still matches; an empty or punctuation-only extra name does not redact unrelated properties; and a payload redacted without the extra name is reported as forbidden when checked with it. Nested objects and arrays should also be covered, to show the parts travel through the recursion.

@@ -12,7 +12,7 @@
     private const string Redacted = "[REDACTED]";
 
     // Names are compared lowercased with separators removed, so Set-Cookie, access_token and
-    // X-API-Key all match.
+    // X-API-Key all match. Callers may supply further parts, which are normalized the same way.
     private static readonly string[] SensitiveNameParts =
         { "authorization", "cookie", "token", "password", "secret", "apikey", "sessionid" };
 
@@ -23,26 +23,44 @@
     /// <summary>
     /// Returns a copy that does not depend on the source document.
     /// </summary>
-    public static JsonElement Redact(JsonElement element)
+    public static JsonElement Redact(JsonElement element) => Redact(element, Array.Empty<string>());
+
+    /// <summary>
+    /// Returns a copy that does not depend on the source document, also replacing the values of
+    /// properties whose names contain any of <paramref name="additionalSensitiveNames"/>. Those
+    /// names are compared the same way as the built-in ones.
+    /// </summary>
+    public static JsonElement Redact(JsonElement element, IEnumerable<string> additionalSensitiveNames)
     {
+        var nameParts = BuildNameParts(additionalSensitiveNames);
         using var stream = new MemoryStream();
         using (var writer = new Utf8JsonWriter(stream))
-            WriteRedacted(writer, element);
+            WriteRedacted(writer, element, nameParts);
         using var document = JsonDocument.Parse(stream.ToArray());
         return document.RootElement.Clone();
     }
 
-    public static bool ContainsForbiddenMaterial(JsonElement element) => element.ValueKind switch
+    public static bool ContainsForbiddenMaterial(JsonElement element) =>
+        ContainsForbiddenMaterial(element, Array.Empty<string>());
+
+    /// <summary>
+    /// Checks material left after <see cref="Redact(JsonElement, IEnumerable{string})"/>; pass the same
+    /// additional names so that their values are required to be redacted as well.
+    /// </summary>
+    public static bool ContainsForbiddenMaterial(JsonElement element, IEnumerable<string> additionalSensitiveNames) =>
+        ScanForForbiddenMaterial(element, BuildNameParts(additionalSensitiveNames));
+
+    private static bool ScanForForbiddenMaterial(JsonElement element, string[] nameParts) => element.ValueKind switch
     {
-        JsonValueKind.Object => element.EnumerateObject().Any(property => IsSensitiveName(property.Name)
+        JsonValueKind.Object => element.EnumerateObject().Any(property => IsSensitiveName(property.Name, nameParts)
             ? property.Value.ValueKind != JsonValueKind.String || property.Value.GetString() != Redacted
-            : ContainsForbiddenMaterial(property.Value)),
-        JsonValueKind.Array => element.EnumerateArray().Any(ContainsForbiddenMaterial),
+            : ScanForForbiddenMaterial(property.Value, nameParts)),
+        JsonValueKind.Array => element.EnumerateArray().Any(item => ScanForForbiddenMaterial(item, nameParts)),
         JsonValueKind.String => CredentialValue.IsMatch(element.GetString()!),
         _ => false
     };
 
-    private static void WriteRedacted(Utf8JsonWriter writer, JsonElement element)
+    private static void WriteRedacted(Utf8JsonWriter writer, JsonElement element, string[] nameParts)
     {
         switch (element.ValueKind)
         {
@@ -51,17 +69,17 @@
                 foreach (var property in element.EnumerateObject())
                 {
                     writer.WritePropertyName(property.Name);
-                    if (IsSensitiveName(property.Name))
+                    if (IsSensitiveName(property.Name, nameParts))
                         writer.WriteStringValue(Redacted);
                     else
-                        WriteRedacted(writer, property.Value);
+                        WriteRedacted(writer, property.Value, nameParts);
                 }
                 writer.WriteEndObject();
                 break;
             case JsonValueKind.Array:
                 writer.WriteStartArray();
                 foreach (var item in element.EnumerateArray())
-                    WriteRedacted(writer, item);
+                    WriteRedacted(writer, item, nameParts);
                 writer.WriteEndArray();
                 break;
             default:
@@ -70,9 +88,19 @@
         }
     }
 
-    private static bool IsSensitiveName(string name)
+    private static bool IsSensitiveName(string name, string[] nameParts)
     {
-        var normalized = new string(name.Where(char.IsLetterOrDigit).ToArray()).ToLowerInvariant();
-        return SensitiveNameParts.Any(normalized.Contains);
+        var normalized = Normalize(name);
+        return nameParts.Any(normalized.Contains);
     }
+
+    // Empty parts are dropped: every name contains the empty string, so one would redact everything.
+    private static string[] BuildNameParts(IEnumerable<string> additionalSensitiveNames) =>
+        SensitiveNameParts
+            .Concat(additionalSensitiveNames.Select(Normalize).Where(part => part.Length > 0))
+            .Distinct()
+            .ToArray();
+
+    private static string Normalize(string name) =>
+        new string(name.Where(char.IsLetterOrDigit).ToArray()).ToLowerInvariant();
 }
